The app knows its variants only as an array in a fixed order. The active one is a bare field that starts at the second entry, and tests change it by reaching into private fields. Nothing can pick a variant by its short code. Nothing can tell which variant produced a code-and-version text such as "SG-240309", although the date half of that text can already be read back. Please make it possible to look up a variant by its code, switch the current variant by code with a clear error for unknown codes, list all variants, and recover the variant from a code-and-version text.

The class keeps its variants in a private static array named `Styles`. It holds one plain `AppStyle` for "SB" and four `GabelAppStyle` entries for "SG", "DG", "LG" and "TG". `Current` is a static field initialised to `Styles[1]`. Callers read `AppStyle.Current.DirPrefix`, `BrettNummern`, `HasPlayBot` and `MaxOpenLevelDiff`. The only way to reach a different variant is to index into the array, and since the array is private, the test helper probably does this through reflection on the fields `Current` and `Styles`.

The file already treats the short code as an identity. `KürzelAndVersion` writes it in front of the build text, and `DateFromKürzelAndVersion` reads the build half back out. The other direction is missing. Given "SG-240309", nothing says "this came from Springergabel". Given "DG", nothing finds the Damengabel entry. This is a gap in the file's own job: the code is the natural key of a variant, yet the class offers no lookup by that key.

I want four things. There should be a read-only view of all variants, a text listing the known codes, and an exact lookup by code. There should be a way to make a code's variant current, returning it and throwing `ArgumentException` for an unknown code, so `Current` is never set to something meaningless. Finally, a lookup from a code-and-version text back to its variant. I name the switching method `SwitchTo` rather than `Select`. A static `Select` inside this class would sit beside the LINQ `Select` calls, `brettNummern.Split().Select(...)` in the constructor and the new `Styles.Select(...)`. That would still compile, but it reads badly.

The obvious way to recover the code is to reuse the regex in `DateFromKürzelAndVersion`: everything before the greedy `.*-` is the code. That fails exactly where it matters. `GetBuildDate` returns "--" when the informational version has no "+build" marker, so `KürzelAndVersion` becomes "SG---". Splitting at the last hyphen would leave "SG--" as the code, which matches nothing. Instead I test the known codes directly. A variant matches if the text equals its `Kürzel`, or if the text starts with `Kürzel + "-"`, compared ordinally. For "SG---" that gives the SG entry. The date side still falls back, because `DateFromVersion` receives "" and parses neither "yyMMdd" nor "yyMMddTHHmm".

Requiring the hyphen after the code keeps the prefix test from being too loose. "SGX-1" starts with "SG" but not with "SG-", so it returns null instead of the Springergabel entry. The exact-equality branch covers a bare "SG", the same input for which `DateFromKürzelAndVersion` gives the fallback date of 11 April 2018. So both halves accept the same shapes of text. The current codes are all two letters and distinct, so no code can shadow another. If a shorter code such as "S" were ever added, the required hyphen would still keep "SG-…" from matching it.

I leave `DateFromKürzelAndVersion` and its regex untouched. Its behaviour is pinned by tests: "SG-240309" gives 9 March 2024 and "SG" gives the fallback. Changing the parsing there buys nothing. I only extend the comment above the regex to say that the code half is not read there and why, so nobody later "simplifies" the new lookup into the regex and breaks the "--" case.

The comparisons are ordinal and case-sensitive. The codes are written by the app itself in `KürzelAndVersion`, so a text that really came from the app always carries the exact case. A case-insensitive lookup would accept "sg" without need and hide typos where a code is written into configuration.

`Find` is a plain `FirstOrDefault` over `Styles` using string `==`, which is ordinal and safe for a null argument. So `Find(null)` returns null rather than throwing. `SwitchTo` builds on `Find`. When the lookup fails it throws `ArgumentException` with the parameter name and the list of known codes from `KnownKürzel`, and it does this before assigning `Current`. A failed switch therefore leaves the previous variant in place. On success it assigns `Current` and returns the variant so the caller can use it directly. `StyleFromKürzelAndVersion` returns null for null or empty input instead of throwing on `StartsWith`, matching how the date parser quietly falls back.

`All` returns `Array.AsReadOnly(Styles)` typed as `IReadOnlyList<AppStyle>`. A settings page or test can enumerate the variants without holding the mutable array, and the order stays the array order: SB, SG, DG, LG, TG. This needs `using System.Collections.Generic;`. `ReadOnlyCollection` itself is only returned through the interface, so no ObjectModel import is needed. I keep `Styles` as a private, non-readonly static field of the same type and name, and `Current` as a plain static field initialised to `Styles[1]`. The reflection-based test helper keeps working, and the default variant is still the second entry.

Field initialisation order matters here. `Styles` is declared before `Current`, and the new static members are all computed properties or methods that read `Styles` at call time, so no new initialiser depends on order. `KnownKürzel` is computed on each read rather than cached. It only matters in the error path and for diagnostics, and computing it avoids another static field whose initialisation order would need thought.

Two examples. Today "SG-240309" can only be turned into 9 March 2024. With the change, `StyleFromKürzelAndVersion("SG-240309")` also gives `Styles[1]`, whose `DirPrefix` is "S", and the date result is unchanged. Today "SG---", produced when no "+build" marker exists, yields the 2018 fallback date and nothing else. With the change it still yields that date, and the style lookup returns the SG entry instead of failing. "XX-240309" returns null from the style lookup, and `SwitchTo("XX")` throws with the message listing "SB, SG, DG, LG, TG".

Switching has a consequence for callers. Anything that copies values out of `Current` at construction time, as the level provider probably does with `BrettNummern`, keeps the old values after a later `SwitchTo`. Members that read `AppStyle.Current` each time, such as `DirPrefix` and `MaxOpenLevelDiff`, follow the switch at once. That is existing behaviour of those callers, not something the lookup should hide. Switching therefore belongs at start-up, before such objects exist, and I say so in the header comment's description of `Current` only as far as naming how it is switched.

Tests should cover these cases. `Find("DG")` returns the Damengabel entry and `Find("dg")` returns null. `StyleFromKürzelAndVersion` maps "SG-240309", "SG" and "SG---" to the SG entry and maps "SGX-1", "" and "XX-1" to null. `SwitchTo("SB")` sets `Current` to `All[0]` and returns it. `SwitchTo("XX")` throws `ArgumentException` with `ParamName` "kürzel" and leaves `Current` unchanged. `All` has five entries in array order. The existing date tests must still pass unchanged. The reflection helper could later move to `SwitchTo("SB")`, but it does not have to.

Finally I update the file's header comment so it names the new lookup and switching members alongside the existing description. I also extend the `Current` summary, because "starts as the second entry" is still true but no longer the whole story once a supported way exists to change it.

@@ -1,13 +1,16 @@
 /*
  * Describes the app variants and how build information is read. Each AppStyle holds a name, short
  * code, directory prefix, feature flags and board numbers. One static array lists the variants,
- * and Current selects one of them. The version text comes from the assembly's informational
- * version, is cached, and is joined to the current code in KürzelAndVersion.
+ * and Current selects one of them. All lists the variants read-only, Find looks one up by its
+ * code, SwitchTo makes the variant with a given code current, and StyleFromKürzelAndVersion
+ * recovers the variant from a code-and-version text. The version text comes from the assembly's
+ * informational version, is cached, and is joined to the current code in KürzelAndVersion.
  * DateFromKürzelAndVersion and DateFromVersion parse that text back into a date.
  */
 namespace ChessKnocker
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -61,11 +64,35 @@
                 }
             }
 
+        /// <summary>
+        /// Finds the variant whose code starts the given text, such as "SG" in "SG-240309". The
+        /// code must stand alone or be followed by a hyphen. Returns null for null, empty text or
+        /// an unknown code.
+        /// </summary>
+        /// <remarks>
+        /// The known codes are compared as prefixes instead of splitting at the last hyphen,
+        /// because a missing build text gives "--" and thus "SG---", where the last hyphen would
+        /// leave "SG--" as the code.
+        /// </remarks>
+        public static AppStyle? StyleFromKürzelAndVersion(string kürzelAndVersion)
+            {
+            if (string.IsNullOrEmpty(kürzelAndVersion))
+                return null;
+            foreach (AppStyle style in Styles)
+                {
+                if (kürzelAndVersion == style.Kürzel
+                    || kürzelAndVersion.StartsWith(style.Kürzel + "-", StringComparison.Ordinal))
+                    return style;
+                }
+            return null;
+            }
+
         public static DateTime DateFromKürzelAndVersion(string kürzelAndVersion)
             {
             string bd = "";
             // The greedy `.*-` runs to the last hyphen, so "SG-42" yields "42". With no hyphen the
-            // match fails and the empty string is parsed, giving the fallback date.
+            // match fails and the empty string is parsed, giving the fallback date. The code part
+            // is read by StyleFromKürzelAndVersion instead, which also copes with "SG---".
             var m = Regex.Match(kürzelAndVersion, @"(?:.*-)(.*)");
             if (m.Success)
                 bd = m.Groups[1].Value;
@@ -112,8 +139,20 @@
             new GabelAppStyle("~Läufergabel", "LG", "L", Flags.None),
             new GabelAppStyle("~Turmgabel", "TG", "T", Flags.None)
             ];
-        /// <summary>
-        /// Starts as the second entry, a GabelAppStyle, not the first.
+
+        /// <summary>
+        /// All known variants in the order of the array, as a read-only view.
+        /// </summary>
+        internal static IReadOnlyList<AppStyle> All => Array.AsReadOnly(Styles);
+
+        /// <summary>
+        /// The codes of all known variants, separated by ", ", for messages and diagnostics.
+        /// </summary>
+        internal static string KnownKürzel => string.Join(", ", Styles.Select(s => s.Kürzel));
+
+        /// <summary>
+        /// Starts as the second entry, a GabelAppStyle, not the first. SwitchTo changes it by
+        /// code; callers that copied values from it earlier keep the old values.
         /// </summary>
         internal static AppStyle Current = Styles[1];
 
@@ -125,6 +164,25 @@
         /// </summary>
         public virtual LevelDescription GetLevelDescription(IMssLevelInfo level, VisualElement any, BoardStyle bs)
             => LevelDescription.Get(level.Name, any);
+
+        /// <summary>
+        /// Returns the variant with exactly this code, compared ordinally, or null if no variant
+        /// uses it.
+        /// </summary>
+        internal static AppStyle? Find(string kürzel)
+            => Styles.FirstOrDefault(s => s.Kürzel == kürzel);
+
+        /// <summary>
+        /// Makes the variant with this code the current one and returns it. An unknown code
+        /// throws an ArgumentException and leaves Current as it was.
+        /// </summary>
+        internal static AppStyle SwitchTo(string kürzel)
+            {
+            AppStyle style = Find(kürzel)
+                ?? throw new ArgumentException($"Unknown app style code '{kürzel}'. Known codes: {KnownKürzel}.", nameof(kürzel));
+            Current = style;
+            return style;
+            }
 
         private static string GetBuildDate(Assembly assembly)
             {
